Decoding a trace costs far more than it should. For every one of the 799 steps on each axis, the loop does a decimal division by 100 and reads the previous point back out of the two-dimensional result array. Traces are decoded per eye whenever they are requested, so the decode should be cheaper. The points it returns must stay exactly the same, down to each decimal value.

The per-step work happens in the loop inside GetTraceData. For each row from 1 up to iTraceNumPoints it sign-adjusts the X and Y step bytes into iTemp1 and iTemp2. It converts each to decimal, divides it by 100, and adds the result to the previous row, which it fetches from TraceResult[iCount - 1, 0] and TraceResult[iCount - 1, 1]. With 800 points that comes to 1598 decimal divisions per eye, plus as many multidimensional array reads. Decimal division is the most expensive operation in that loop. Yet a step byte can only take 256 values, so the same 256 quotients are recomputed again and again.

My plan is a static table of 256 decimals. It is built once, and entry b holds the signed value of byte b divided by 100, computed exactly as the loop computes it today: subtract 256 above 127, cast to decimal, then divide by 100. The loop then indexes the table with the raw step byte. I also keep the running X and Y totals in two locals that start at dclIniX and dclIniY, so the loop only writes to TraceResult and never reads from it. This leaves iTemp1 and iTemp2 unused, so they go away. The signed-byte comment moves to the table, where the reinterpretation now happens.

I prefer this to accumulating plain integers in hundredths and dividing once per point. A decimal carries a scale, and the current sums take theirs from history: 100 plus -0.56 plus 0.56 gives 100.00, not 100. A single division at the end would normalise that and change how the values print further along. The table holds exactly the decimals the old division produced, and it adds them in the same order, so every element keeps both its value and its scale. I also leave the step blocks copied through ExtractFromBuffer. That way a file too short for the trace still fails in Buffer.BlockCopy with the same exception as now, and the 800-byte copies cost little next to the arithmetic.

Here is an example. Suppose the start X bytes are 0x10, 0x27, which gives 10000 and so 100. The X step bytes at indices 1 and 2 are 200 and 10. Today row 1 is 100 + (-56)/100 = 99.44, and row 2 is 99.44 + 10/100 = 99.54. With the table, entry 200 is -0.56 and entry 10 is 0.1, so the running total gives the same 99.44 and 99.54. A step byte of 0 maps to 0 and a byte of 127 to 1.27, just as before. Row 0 still holds the start point, and step byte 0 is still skipped. The null result for a zero start and the final call to TraceInfo.MirrorTrace do not change.

A test should decode a synthetic buffer with step bytes covering 0, 127, 128 and 255 through both the old loop and the new one. It should compare every element by value and also by ToString, so that any change of scale is caught. It should also check that a buffer ending before the Y steps finish still throws the same exception.

@@ -39,6 +39,25 @@
         /// This is 800, the count of step bytes per axis; GetTraceData fills this many rows.
         /// </summary>
         int iTraceNumPoints = 0x320;
+        /// <summary>
+        /// The step for every possible byte, read as signed and scaled to hundredths: entry 200
+        /// is -0.56. Each value is computed once, with the same division the decode would do.
+        /// </summary>
+        static readonly decimal[] arrStepTable = BuildStepTable();
+
+        private static decimal[] BuildStepTable()
+        {
+            decimal[] arrTable = new decimal[256];
+            int iStep;
+
+            for (int iByte = 0; iByte < 256; iByte++)
+            {
+                iStep = iByte;
+                if (iStep > 127) iStep -= 256;
+                arrTable[iByte] = (decimal)iStep / 100;
+            }
+            return arrTable;
+        }
 
         public MO1TraceFile(string sFilename)
         {
@@ -102,25 +121,24 @@
             byte[] bytTraceY = ExtractFromBuffer(bytTraceFileData, iTraceY_Pos, iMO1_TraceY_size);
             decimal dclIniX = (decimal)Bin2I(bytTraceInitX) / 100;
             decimal dclIniY = (decimal)Bin2I(bytTraceInitY) / 100;
-            int iTemp1, iTemp2;
 
             // Both start coordinates being zero means the eye has no trace, and null is returned.
             if (dclIniX != 0 || dclIniY != 0)
             {
+                decimal dclX = dclIniX;
+                decimal dclY = dclIniY;
+
                 TraceResult = new decimal[iTraceNumPoints, 2];
                 TraceResult[0,0] = dclIniX;
                 TraceResult[0,1] = dclIniY;
                 // Row 0 holds the start point, so step byte 0 of each axis is never read; each
-                // later row is the previous row plus its step.
+                // later row is the previous row plus its step, looked up in arrStepTable.
                 for (iCount = 1; iCount < iTraceNumPoints; iCount++)
                 {
-                    iTemp1 = bytTraceX[iCount];
-                    // This reinterprets the byte as signed: 200 becomes -56, a step of -0.56.
-                    if (iTemp1 > 127) iTemp1 -= 256;
-                    iTemp2 = bytTraceY[iCount];
-                    if (iTemp2 > 127) iTemp2 -= 256;
-                    TraceResult[iCount, 0] = TraceResult[iCount - 1, 0] + (decimal)iTemp1 / 100;
-                    TraceResult[iCount, 1] = TraceResult[iCount - 1, 1] + (decimal)iTemp2 / 100;
+                    dclX += arrStepTable[bytTraceX[iCount]];
+                    dclY += arrStepTable[bytTraceY[iCount]];
+                    TraceResult[iCount, 0] = dclX;
+                    TraceResult[iCount, 1] = dclY;
                 }
                 TraceResult = TraceInfo.MirrorTrace(TraceResult);
             }
